When the mailbox changes while the mail window is open, the current tab throws away every row, builds the whole list again and jumps back to the top. Someone working down a long box loses their place each time. The claim-all button is also left as it was: it stays lit after the box empties, and stays dimmed when mail arrives in an empty box.

A mailbox change should update the open tab in place. Rows whose mail is unchanged stay, the scroll position holds as far as the remaining rows allow, and the button matches the rows. Opening or switching a tab still starts at the top.

Two different events reach the same row-building code today. One is the player choosing a tab, through TabActive, and the other is the mailbox changing underneath an open tab, through Reflash. Both end up in InitScrollMail or InitScrollSocial, and both of those destroy all rows in cellList, instantiate a fresh prefab for each mail and finish with scrollView.ResetPosition(). That is right for the first event and wrong for the second, where the player is in the middle of the list.

The claim-all button has a related problem. Its lit or dimmed state, its collider and its label colour are decided at the end of TabActive, from cellList.Count. Reflash ends after its switch and never reaches that code. If a box of five mails is emptied while the tab is open, Reflash leaves cellList empty, but the button keeps the active sprite, the enabled collider and the [FFFFFF] label. In the opposite case, a mail landing in an empty box gets its row while the button stays dimmed and its collider disabled until the tab is switched.

The smallest remedy would be to remember the scroll offset, rebuild everything and put the offset back. I do not like it, because it still instantiates a hundred prefabs to remove one row, and the offset still has to be corrected whenever the list gets shorter. What I want is for the builder to compare the rows it has with the mails it is given and touch only the difference. The scroll view then never leaves its place to begin with.

The comparison is cheap because SortList already returns mails in ascending MailId order, and rows are added in that order. A single walk over both sequences is enough: an old row with a smaller id than the next mail has lost its mail and goes, an old row whose mail equals the next mail is kept, and anything else gets a new row. I avoid a dictionary keyed by id, which would need an extra structure for something the order already provides. SortList's comment should say that the order now matters for matching as well as for display.

To know which mail a row stands for, I keep a list of mails parallel to cellList, holding exactly what was handed to each row. Keeping a row depends on the whole mail being equal, not just the id, so a mail that comes back under the same id with different content gets a fresh row. MailInfo is made through CreateBuilder, so it is probably a protobuf message that compares by content. If it compared by reference instead, the result would still be correct: rows would be recreated more often, and the scroll position would still hold, because that decision rests on whether there were rows before and not on how many were kept.

Take mails 1, 2, 3 and 4, whose rows sit at y 160, 50, -60 and -170. Mail 2 is claimed and the change event fires. Under the present lines all four rows are destroyed, three are created at 160, 50 and -60, and the view returns to its start. Under the new lines row 1 stays at 160, row 2 is removed, row 3 moves from -60 to 50 and row 4 from -170 to -60. Nothing is instantiated, and the view moves only if it would otherwise hang past the end of the shorter list.

That last condition needs care. If the player is at the bottom of a long list and several rows disappear, the old offset may point at empty space. So when rows existed before, I have the scroll view recompute its bounds and then restrict itself to them immediately, using UpdateScrollbars and RestrictWithinBounds from NGUI. When there were no rows before, the existing ResetPosition call is the right one, and it also covers mail arriving in an empty box. With no rows after the update I leave the scroll view alone, which matches the present guard on mailList.Count.

The bounds calculation has two traps. The file's own header says Update hides rows outside a vertical window, and NGUI ignores inactive widgets when it measures content, so a kept row that happens to be hidden would make the list look shorter than it is. I therefore activate every kept row before measuring and leave it to Update to hide the distant ones again. The second trap is that Destroy only takes effect at the end of the frame, so a removed row would still be counted. Deactivating it before destroying it takes it out of the measurement at once.

Tab switching must keep its present behaviour. I get that by emptying the rows at the start of TabActive, so the builder finds no previous rows, creates them all and resets the position. This also matters for correctness: the two tabs pass different isLocalData values, and a row built for one box must never be reused for the other, even if ids happened to coincide. With the clearing in TabActive, InitScrollMail and InitScrollSocial need no flag saying which kind of caller they have, and Reflash can go on calling them as it does.

Since the two builders are nearly identical, teaching each of them to reconcile would mean writing the delicate part twice. I put it in one shared method, and each Init method only prepares its mail list and says how its rows show their text. The social box passes false, which is the default value of SetData's isLocalData parameter, so its rows get what they get today. Its expiry test stays word for word and simply runs over the list beforehand. Positions are still counted from cellList.Count, so skipped mails leave no gaps. An expired mail whose row is already on screen is dropped at the next refresh, as before.

For the button, I move the block at the end of TabActive into its own method and call it from both TabActive and Reflash. Its content stays untouched, including the colour tags and the text key. It goes by cellList.Count and not by the box's mail count, which is the correct choice for a social box holding only expired mails: there are no rows, so the button is dimmed.

One thing has to be checked in MailGiftCell. A kept row does not go through SetData again, so anything it computes there from the current time, such as a remaining-time label, is no longer refreshed by an unrelated mailbox change. Calling SetData again on kept rows would refresh it, but I cannot assume that the method is safe to call twice on one cell, so I prefer to leave kept rows alone. Most of what a row shows probably follows from its mail alone, and a changed mail gets a new row anyway.

Nothing changes for code outside. SetData, TabActive, SortList, Reflash and OnClickGet keep their signatures, and the game's tests that call MailPopup.OnClickGet get the same claim logic. The comments do need attention: the header says the tab is rebuilt on data changes, the one on cellList says every rebuild destroys the rows, and the one on Reflash speaks of rebuilding. All three would be false afterwards.

A test should pin down the refresh separately from the tab switch. With several mails and the list scrolled, removing one from the middle should leave the other row objects the same instances, at evenly spaced positions, with the scroll offset unchanged if the list is still long enough. Removing enough mails while at the bottom should leave the last row in view. Emptying the box should dim the button and disable its collider, and adding one mail afterwards should light it again. Finally, switching tabs after scrolling should still start from the top with fresh rows.

@@ -1,9 +1,10 @@
 /*
  * Mail window with two tabs, mail and social, each listing one box of the user's data as scrolling
- * MailGiftCell rows. TabActive switches the tab visuals, rebuilds the rows through InitScrollMail
- * or InitScrollSocial, and enables the claim-all button only when rows exist. Start subscribes
- * Reflash to mailbox change events so the current tab is rebuilt when the data changes, and
- * OnDestroy unsubscribes it. OnClickGet claims every mail in the current box after checking item,
+ * MailGiftCell rows. TabActive switches the tab visuals and builds the tab's rows from scratch
+ * through InitScrollMail or InitScrollSocial. Start subscribes Reflash to mailbox change events, so
+ * the current tab is updated in place when the data changes, and OnDestroy unsubscribes it. Both
+ * paths enable the claim-all button only when rows exist.
+ * OnClickGet claims every mail in the current box after checking item,
  * garage and parts room in that order. Update opens an item tooltip on touch and hides rows
  * outside a vertical window around the scroll view.
  */
@@ -45,9 +46,14 @@
 	/// </summary>
 	private MailTabType tabType;
 	/// <summary>
-	/// Rows currently built; every rebuild destroys them and clears the list.
+	/// Rows currently built, from top to bottom. A tab switch destroys them all; a mailbox change
+	/// keeps the rows whose mail is unchanged.
 	/// </summary>
 	List<MailGiftCell> cellList = new List<MailGiftCell>();
+	/// <summary>
+	/// The mail each row of cellList was built from, at the same index.
+	/// </summary>
+	List<MailInfo> cellMailList = new List<MailInfo>();
     /// <summary>
     /// False while a rebuild runs; Update skips its visibility pass until it is true again.
     /// </summary>
@@ -98,6 +104,10 @@
 	{
 		tabType = (MailTabType)type;
 		
+		// Rows of one tab are never reused for the other, and without old rows the list starts at
+		// the top.
+		ClearRows();
+		
 		// The active tab shows its on sprite, with the label at y -6 and the bubble at 272. The
 		// other tab shows its off sprite, with the label at -12 and the bubble at 255.
 		for (int i=0; i<2; i++) 
@@ -131,6 +141,14 @@
 			break;
 		}
 
+		UpdateGetButton();
+	}
+
+	/// <summary>
+	/// Sets the claim-all button from cellList; called after every build or update of the rows.
+	/// </summary>
+	void UpdateGetButton()
+	{
 		// The button state follows the rows just built, so an empty box dims the button and
 		// disables its collider. The bracketed hex prefix is an NGUI color tag, white when active
 		// and gray when dimmed.
@@ -172,37 +190,67 @@
 	/// </summary>
 	void InitScrollMail()
 	{
+		BuildRows(SortList(GameData.Instance.user.MailBox), true);
+	}
+	
+	/// <summary>
+	/// Brings the rows in line with mailList, which must be in ascending MailId order. A row whose
+	/// mail is unchanged is kept and moved to its place; other rows are removed or created.
+	/// </summary>
+	void BuildRows(List<MailInfo> mailList, bool isLocalData)
+	{
         isInitScrollFinished = false;
-		// Old rows are destroyed before the new ones are added.
+		List<MailGiftCell> oldCellList = cellList;
+		List<MailInfo> oldMailList = cellMailList;
+		cellList = new List<MailGiftCell>();
+		cellMailList = new List<MailInfo>();
+		
+		int oldIndex = 0;
+		foreach (MailInfo info in mailList)
+		{
+			// Both lists ascend by MailId, so an old row with a smaller id has no mail any more.
+			while (oldIndex < oldCellList.Count && oldMailList[oldIndex].MailId.CompareTo(info.MailId) < 0)
+			{
+				RemoveRow(oldCellList[oldIndex]);
+				oldIndex++;
+			}
+			
+			// Rows sit 110 units apart starting at y 160; the third row (count 2) sits at -60.
+			Vector3 rowPosition = new Vector3(0, (160 - 110 * cellList.Count), 0);
+			MailGiftCell cell;
+			if (oldIndex < oldCellList.Count && oldMailList[oldIndex].Equals(info))
+			{
+				cell = oldCellList[oldIndex];
+				oldIndex++;
+				cell.transform.localPosition = rowPosition;
+				// Update may have hidden the row, and hidden rows are left out of the scroll bounds.
+				cell.gameObject.SetActive(true);
+			}
+			else {
+				cell = CreateRow(info, isLocalData, rowPosition);
+			}
+			
+			cellList.Add(cell);
+			cellMailList.Add(info);
+		}
+		
+		for (; oldIndex < oldCellList.Count; oldIndex++)
+		{
+			RemoveRow(oldCellList[oldIndex]);
+		}
+		
 		if (cellList.Count > 0)
 		{
-			foreach (MailGiftCell cell in cellList)
-			{
-				Destroy(cell.gameObject);
-			}
-			cellList.Clear();
-		}
-		
-		List<MailInfo> mailList = SortList(GameData.Instance.user.MailBox);
-		if (mailList.Count > 0)
-		{
-
-			foreach(MailInfo info in mailList )
-			{
-				GameObject mailCell = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Popup/MailGiftCell"));
-				mailCell.transform.parent = scrollView.transform;
-				mailCell.transform.localScale = Vector3.one;
-                // Rows sit 110 units apart starting at y 160; the third row (count 2) sits at -60.
-                mailCell.transform.localPosition = new Vector3(0, (160 - 110 * cellList.Count), 0);
-			
-				MailGiftCell cell = mailCell.GetComponent<MailGiftCell>();
-				cell.SetData(info, this, true);
-				
-				cellList.Add(cell);
-			}
-			
-			// Returns the scroll view to its start after the rows are added.
-			scrollView.ResetPosition();
+			if (oldCellList.Count > 0)
+			{
+				// Keeps the scroll position, pulled back only if the list no longer reaches it.
+				scrollView.UpdateScrollbars(true);
+				scrollView.RestrictWithinBounds(true);
+			}
+			else {
+				// Returns the scroll view to its start when there were no rows before.
+				scrollView.ResetPosition();
+			}
 		}
 		
 		SetBubble();
@@ -215,45 +263,43 @@
 	/// </summary>
 	void InitScrollSocial()
 	{
-        isInitScrollFinished = false;
-		if (cellList.Count > 0)
-		{
-			foreach (MailGiftCell cell in cellList)
-			{
-				Destroy(cell.gameObject);
-			}
-			cellList.Clear();
-		}
-		
 		List<MailInfo> mailList = SortList(GameData.Instance.user.SocialBox);
-		if (mailList.Count > 0)
-		{
-			foreach(MailInfo info in mailList )
-			{
-				
-				// A skipped mail adds no row, and positions use cellList.Count, so the remaining
-				// rows stay evenly spaced without gaps.
-				if (info.HasExpireTime && info.ExpireTime < Session.Instance.GetServerTime())
-				{
-					continue;
-				}
-				
-				GameObject mailCell = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Popup/MailGiftCell"));
-				mailCell.transform.parent = scrollView.transform;
-				mailCell.transform.localScale = Vector3.one;
-                mailCell.transform.localPosition = new Vector3(0, (160 - 110 * cellList.Count), 0);
-				
-				MailGiftCell cell = mailCell.GetComponent<MailGiftCell>();
-				cell.SetData(info, this);
-				
-				cellList.Add(cell);
-			}
-			
-			scrollView.ResetPosition();
-		}
-
-		SetBubble();
-        isInitScrollFinished = true;
+		// A skipped mail adds no row, and positions use cellList.Count, so the remaining rows stay
+		// evenly spaced without gaps.
+		mailList.RemoveAll(info => info.HasExpireTime && info.ExpireTime < Session.Instance.GetServerTime());
+		BuildRows(mailList, false);
+	}
+
+	MailGiftCell CreateRow(MailInfo info, bool isLocalData, Vector3 rowPosition)
+	{
+		GameObject mailCell = (GameObject)Instantiate(ResourceManager.Instance.Load("Prefabs/Popup/MailGiftCell"));
+		mailCell.transform.parent = scrollView.transform;
+		mailCell.transform.localScale = Vector3.one;
+		mailCell.transform.localPosition = rowPosition;
+		
+		MailGiftCell cell = mailCell.GetComponent<MailGiftCell>();
+		cell.SetData(info, this, isLocalData);
+		return cell;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the row is hidden first to leave the
+	/// scroll bounds at once.
+	/// </summary>
+	void RemoveRow(MailGiftCell cell)
+	{
+		cell.gameObject.SetActive(false);
+		Destroy(cell.gameObject);
+	}
+
+	void ClearRows()
+	{
+		foreach (MailGiftCell cell in cellList)
+		{
+			RemoveRow(cell);
+		}
+		cellList.Clear();
+		cellMailList.Clear();
 	}
 
 	/// <summary>
@@ -295,7 +341,7 @@
 	
 	/// <summary>
 	/// Copies the box's mails into a new list and sorts that list by ascending MailId, so rows are
-	/// built in id order.
+	/// built in id order. BuildRows also relies on this order to match old rows to mails.
 	/// </summary>
 	public List<MailInfo> SortList(MailBox mailBox)
 	{
@@ -315,7 +361,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds only the current tab's rows, from the latest box data.
+	/// Updates only the current tab, from the latest box data: its rows in place, without losing
+	/// the scroll position, and then the claim-all button.
 	/// </summary>
 	public void Reflash()
 	{
@@ -327,6 +374,8 @@
 			InitScrollSocial();
 			break;
 		}
+		
+		UpdateGetButton();
 	}
 	
 	void OnDestroy()
